The error tests are one long method that checks five address setters against a single bad string, then missing files, a closed port and TLS against a plain server. The first failing assertion hides every check after it. Several failures are never checked for an error text. Nothing shows that a refused address stays out of the sent mail, or that the message can still be used afterwards. Split the error coverage so each kind of failure is reported on its own, and sharpen each case with those missing checks. Existing checks must stay.

Right now one test method, ErrorsReturnMinusOneWithTheReason, holds every failure path of the Mail API. It calls askReceived on an empty Mail and expects -1. It then loops over AddTo, AddCC, AddBCC, setFrom and setSender, calling Clear before each one, passing "not an address" and expecting -1 with a non-empty GetLastError. It checks AddAttachment against a path that does not exist, and AddImageBody both before a body is set and with a missing file. It finishes with a send to a closed port and a TLS send to the plain netDumbster server.

The weakness is structural. xUnit stops a test at the first failing assertion. If AddTo ever accepted "not an address", the report would name AddTo and stop there. AddCC, AddBCC, setFrom, setSender, the file checks and both send failures would never run, so a second regression would hide behind the first. For example, take a run where AddCC wrongly returns 1 today. The report shows one failure in ErrorsReturnMinusOneWithTheReason, and nothing is known about the closed-port send. After the split, that same run shows failures only in the AddCC cases and in RefusedAddressIsNotDelivered. The other setters and the send tests still run and pass on their own.

The checks are also thin in places. Each setter is tried with only one malformed string, which has no at sign at all. An empty local part such as "@example.org" or an empty domain such as "user@" are different shapes of bad input. The setters probably hand the text to MailAddress, which should refuse both, so the API should report them the same way. Several failures never have their reason checked: askReceived without a From address, the three file refusals, and the TLS failure. The method's own name promises a reason for every error, yet only the address setters and the closed-port send check GetLastError.

Two behaviours are untested. First, a refused address must not leak into the message that is actually sent. Second, a failure must leave the Mail usable. A setter that refused one address should still take a good one, and a send that failed on a closed port should not have damaged the message it was about to deliver.

I break the method into focused tests. AskReceivedNeedsAFromAddress keeps the original -1 check. It adds a GetLastError check and then shows that askReceived returns 1 once setFrom has succeeded, which matches how ComposeAndSendNow uses it. The address checks become a Theory, BadAddressIsRefusedWithTheReason, fed by member data. The data crosses the five setter names with three bad addresses, giving fifteen separate cases that xUnit reports one by one. Each case calls Clear first, as the loop did, so a non-empty error can only come from the failing call. It then checks that the same setter accepts "good@example.org".

The Theory gets the setter by name and not as a delegate. xUnit needs serialisable data to list each case, and a bound method group cannot be built before the Mail instance exists. A small private helper, Setter, maps the name to the bound method on a given Mail and throws ArgumentException for an unknown name, so a typo in the data fails loudly. I also thought about keeping the loop and collecting failures into a list to assert at the end. That would keep everything in one test and lose the per-case reporting that is the whole point, so I use a Theory.

The file checks move to MissingFilesAreRefusedWithTheReason. Each refusal after the first is preceded by Clear so that its own error text is what gets checked. Clear also drops the body, so the body is set again before the missing-image case. The order of the original checks is kept. The "early.png" case still proves that a real file is refused while no body exists. As a positive end, an existing image added after the body returns 1, the same path HtmlBodyWithImage relies on. The missing path comes from a new helper, MissingFile, which builds a fresh GUID name in the temp directory the same way the old inline code did.

The closed-port send becomes SendToAClosedPortFailsWithTheReason. It keeps -1 and the non-empty error. It then sends the same Mail to the running server and expects 1 and one received message, which shows the failed attempt left the message whole. The TLS case becomes SslAgainstAPlainServerFailsWithTheReason. It keeps the -1 and the zero delivery count and adds the missing GetLastError check. Each test gets its own server instance from the constructor, so the count of zero in the TLS test and the count of one in the closed-port test cannot disturb each other. In the old method only the TLS send went to the server.

For leaking, RefusedAddressIsNotDelivered starts from SimpleMail. It tries AddCC with "not an address" and AddBCC with "@example.org", both expected to give -1, then sends. The received message must have "to@example.org" as its To header, like ClearStartsANewMessage checks for its own recipient. It must have no Cc header at all, and its data must not contain "not an address". netDumbster's Headers is a name/value collection, so a missing header reads as null, which Assert.Null checks directly. Send takes GetLastError as its failure text. The earlier refusals leave an error set, which only matters if the send fails, and then the message is still useful.

On edge cases: I keep "not an address" in the data, so every input the old loop covered is still covered. I do not add an empty string. Whether Mail catches the ArgumentException that MailAddress probably throws for it, and not only the FormatException for malformed text, still has to be checked, and I don't want to pin down a behaviour nothing else relies on. I also do not assert that a successful setter clears the previous error. Nothing in the file shows that it does, and Clear is the only reset the tests rely on.

The member data is a public static method returning IEnumerable of object arrays, which needs System.Collections.Generic. That import is the only new one. Everything else uses the existing Mail methods in the ways the file already calls them: Clear returning 1, the seven-argument Send, GetLastError, ReceivedEmail and ReceivedEmailCount.

The header comment at the top lists what the tests cover. I extend it to say that each kind of failure has its own test, that every address setter is tried against several bad addresses, and that refused addresses are shown to stay out of the sent message, so the summary matches the suite.

No existing check is dropped or loosened. Every assertion in the old method has a counterpart in one of the new tests, with the same expected value and the same setup: a cleared Mail, a missing path, a bodiless Mail for the early image, SimpleMail for both sends. The new assertions only add to them.

@@ -4,10 +4,12 @@
  * disposes of it, so the inbox and its count start empty for every test. Helpers write temporary
  * files, find a loopback port with nothing listening, pump the WinForms message loop until a
  * background send ends, and run aiosmtpd for the message netDumbster cannot accept. The tests
- * cover composing, HTML bodies with images, error reasons, background sends, the progress window,
- * cancelling and Clear.
+ * cover composing, HTML bodies with images, error reasons (one test per kind of failure, and every
+ * address setter against several bad addresses), background sends, the progress window, cancelling,
+ * Clear, and refused addresses being left out of what is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -62,6 +64,41 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        // A path in the temporary directory where no file exists.
+        private static string MissingFile(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+        }
+
+        // Every address setter paired with every malformed address. The setters are passed by name,
+        // so xUnit can list each pair as its own case and report which one failed.
+        public static IEnumerable<object[]> BadAddresses()
+        {
+            string[] setters = { "AddTo", "AddCC", "AddBCC", "setFrom", "setSender" };
+            string[] addresses = { "not an address", "@example.org", "user@" };
+            foreach (string setter in setters)
+            {
+                foreach (string address in addresses)
+                {
+                    yield return new object[] { setter, address };
+                }
+            }
+        }
+
+        // The address setter of the given name, bound to the given mail.
+        private static Func<string, int> Setter(Mail mail, string name)
+        {
+            switch (name)
+            {
+                case "AddTo": return mail.AddTo;
+                case "AddCC": return mail.AddCC;
+                case "AddBCC": return mail.AddBCC;
+                case "setFrom": return mail.setFrom;
+                case "setSender": return mail.setSender;
+                default: throw new ArgumentException("unknown setter " + name);
+            }
         }
 
         // Waits at most 5 seconds, running the message loop, for the background send to end.
@@ -175,34 +212,72 @@
         }
 
         [Fact]
-        public void ErrorsReturnMinusOneWithTheReason()
+        public void AskReceivedNeedsAFromAddress()
         {
             Mail mail = new Mail();
             // askReceived fails here because no From address has been set yet.
             Assert.Equal(-1, mail.askReceived());
-            foreach (Func<string, int> add in new Func<string, int>[] { mail.AddTo, mail.AddCC, mail.AddBCC, mail.setFrom, mail.setSender })
-            {
-                // Clear also resets the last error, so the NotEmpty check proves this failing add
-                // set it.
-                mail.Clear();
-                Assert.Equal(-1, add("not an address"));
-                Assert.NotEmpty(mail.GetLastError());
-            }
-
-            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-            Assert.Equal(-1, mail.AddAttachment(missing));
+            Assert.NotEmpty(mail.GetLastError());
+
+            // Once a From address is set, the same request succeeds.
+            Assert.Equal(1, mail.setFrom("from@example.org"));
+            Assert.Equal(1, mail.askReceived());
+        }
+
+        [Theory]
+        [MemberData(nameof(BadAddresses))]
+        public void BadAddressIsRefusedWithTheReason(string setter, string address)
+        {
+            Mail mail = new Mail();
+            // Clear also resets the last error, so the NotEmpty check proves this failing call set it.
+            Assert.Equal(1, mail.Clear());
+            Assert.Equal(-1, Setter(mail, setter)(address));
+            Assert.NotEmpty(mail.GetLastError());
+            // A refused address leaves the mail usable: the same setter still takes a good one.
+            Assert.Equal(1, Setter(mail, setter)("good@example.org"));
+        }
+
+        [Fact]
+        public void MissingFilesAreRefusedWithTheReason()
+        {
+            Mail mail = new Mail();
+            Assert.Equal(-1, mail.AddAttachment(MissingFile(".png")));
+            Assert.NotEmpty(mail.GetLastError());
+
             // Fails because the body has not been set yet, even though the file exists.
+            mail.Clear();
             Assert.Equal(-1, mail.AddImageBody(TempFile("early.png", "png"), "early"));
-            mail.setBody("<p>x</p>");
-            Assert.Equal(-1, mail.AddImageBody(missing, "missing"));
-
-            mail = SimpleMail("closed");
+            Assert.NotEmpty(mail.GetLastError());
+
+            // Clear has dropped the body too, so it is set again before the missing image is tried.
+            mail.Clear();
+            Assert.Equal(1, mail.setBody("<p>x</p>"));
+            Assert.Equal(-1, mail.AddImageBody(MissingFile(".png"), "missing"));
+            Assert.NotEmpty(mail.GetLastError());
+
+            // The refusals leave the body in place: an existing image is still accepted.
+            Assert.Equal(1, mail.AddImageBody(TempFile("late.png", "png"), "late"));
+        }
+
+        [Fact]
+        public void SendToAClosedPortFailsWithTheReason()
+        {
+            Mail mail = SimpleMail("closed");
             Assert.Equal(-1, mail.Send("127.0.0.1", ClosedPort(), "", "", false, false, false));
             Assert.NotEmpty(mail.GetLastError());
 
-            mail = SimpleMail("ssl");
+            // The failed attempt leaves the message whole: the same mail then reaches the server.
+            Assert.True(1 == mail.Send("127.0.0.1", this.Port, "", "", false, false, false), mail.GetLastError());
+            Assert.Equal(1, this.server.ReceivedEmailCount);
+        }
+
+        [Fact]
+        public void SslAgainstAPlainServerFailsWithTheReason()
+        {
+            Mail mail = SimpleMail("ssl");
             // TLS against the plain netDumbster server fails, and nothing is delivered.
             Assert.Equal(-1, mail.Send("127.0.0.1", this.Port, "", "", true, false, false));
+            Assert.NotEmpty(mail.GetLastError());
             Assert.Equal(0, this.server.ReceivedEmailCount);
         }
 
@@ -295,5 +370,22 @@
             Assert.Equal("second", got.Headers["Subject"]);
             Assert.Equal("second@example.org", got.Headers["To"]);
         }
+
+        [Fact]
+        public void RefusedAddressIsNotDelivered()
+        {
+            Mail mail = SimpleMail("refused");
+            Assert.Equal(-1, mail.AddCC("not an address"));
+            Assert.Equal(-1, mail.AddBCC("@example.org"));
+
+            // The refusals do not stop the message: it is sent with only the addresses that were taken.
+            Assert.True(1 == mail.Send("127.0.0.1", this.Port, "", "", false, false, false), mail.GetLastError());
+            Assert.Equal(1, this.server.ReceivedEmailCount);
+            SmtpMessage got = this.server.ReceivedEmail[0];
+            Assert.Equal("to@example.org", got.Headers["To"]);
+            // No copy recipient was accepted, so the message has no Cc header at all.
+            Assert.Null(got.Headers["Cc"]);
+            Assert.DoesNotContain("not an address", got.Data);
+        }
     }
 }
